The pager offers only first, previous, next and last, so a user on page 10 of 20 who wants page 13 has to step there one page at a time. Let a template supply an optional panel named PnlPages that the pager fills with numbered links around the current page, the current one marked. A MaxPageLinkCount property, 7 by default, limits how many appear. A link click must behave like any other page change, including cancellation, and the links must always match the current index and page count. Declare the template parts on the class. Templates without the panel must work as before.

The pager's template contract is a set of named buttons. OnApplyTemplate looks up BtnLast, attaches a Click handler if it finds one, and does without it otherwise. BtnFirst_Click then simply calls SetCurrentPageIndex with 1. All the targets are relative steps or the two ends, so a page in the middle can only be reached by repeated clicks, or by the application setting CurrentPageIndex itself.

What is missing is a row of numbers near the current page. The pager already holds everything needed to work it out, namely CurrentPageIndex and TotalPageCount, and both already have change callbacks. An application that builds such a row outside the control has to track both values and send its clicks back into the pager, which is the coupling a pager control should spare it.

I keep to the convention of optional named parts. A template may contain a panel called PnlPages, and the pager fills it. If the panel is absent, the field stays null and the refresh method returns at once, so such a template gets no new elements. I also declare the part names with TemplatePart attributes, because the contract now has five entries and a template author should be able to read them off the class.

The alternative is to expose a collection of page numbers for the template to bind an ItemsControl to. That gives more freedom over layout, but the template then needs some way to send a click back, and nothing in the lines I am touching offers a command for that. With a panel, the pager owns the click handlers just as it does for the buttons, and the template still controls the layout through the kind of panel it chooses. An implicit ToggleButton style in the panel's resources covers the look.

For the window of numbers, the count is the smaller of MaxPageLinkCount and TotalPageCount, never below zero. The first number is the current page minus half the count, pulled back so that the last number does not pass TotalPageCount, and then raised to at least 1. The row therefore keeps its full width near either end instead of shrinking.

Take a TotalPageCount of 20 with the default of 7. On page 10, 10 minus 3 gives 7, which is below the upper limit of 14, so the links read 7 to 13 and page 13 is a single click away. Under the present lines there is no such element at all. On page 2 the subtraction gives -1, which becomes 1, and the links read 1 to 7. On page 19 it gives 16, which is limited to 14, and they read 14 to 20. An even count leans to the left: 4 links on page 10 read 8 to 11.

The degenerate inputs fall out of the same arithmetic. A TotalPageCount of 0 gives no links, and so does a MaxPageLinkCount of 0 or a negative one, which also gives the application a way to switch the row off. CurrentPageIndex is not clamped to the page count, as the comment on OnPageCountChanged says, so it can lie beyond the last page. In that case the row shows the last pages and marks none of them, which is honest about the state.

The main question is when to refresh. NotifyBtnEnabled looks tempting because it already runs when the page count changes, but the re-entry guard makes it a poor place. If the index is written while InnerEditing is set, ChangePageIndex probably returns before it notifies anything, and the row would keep the old numbers. OnCurrentPageChanged, by contrast, runs for every real change of the dependency property, guarded or not, so I refresh there.

Within that callback I refresh before calling ChangePageIndex. The property already holds the new value at that point, so the row agrees with it even if an event handler throws later. If a PageIndexChanging handler cancels, the old index is written back, as the header describes. That write is a real change of the property, so the callback runs again and the row returns to the old page. Had I refreshed afterwards, an exception would skip the refresh.

A link click goes through SetCurrentPageIndex, the same entry point BtnFirst_Click uses, so it raises the same events and can be cancelled in the same way. There is one catch. I use ToggleButton so that the current page has a checked state, and a ToggleButton flips itself before its Click handler runs. Clicking 13 on page 10 and having it cancelled leaves the index at 10 with no change callback, and link 13 would stay checked beside link 10. Clicking the current page would likewise uncheck it. The click handler therefore refreshes in a finally block, which puts the marks right in both cases and also when a handler throws.

A plain Button that is disabled for the current page would avoid the flip. However, disabling the button that has just been clicked takes keyboard focus away from it, which is awkward for anyone paging with the keyboard. The checked state also gives a style something clear to trigger on.

The links are reused rather than rebuilt. A refresh adds or drops buttons only at the end of the row until the count fits, then writes the number, Tag and IsChecked onto each one. This keeps the clicked button in the tree while its own Click event is still being handled, and it keeps focus in place. The cost is that numbers slide under the pointer: clicking 13 on page 10 shifts the row to 10 to 16, so the same button now reads 16. That is how a sliding window behaves, and I accept it.

I keep the links in a list of their own instead of indexing the panel's Children, so a label or separator that a template places in the panel is left alone and the links follow it. When a template is applied again, the list is cleared before the new panel is looked up, because the old buttons belong to the discarded tree. The comment on OnPageCountChanged says that only the button states are refreshed, so it has to mention the links as well.

A test should apply a small template with a PnlPages panel and check the numbers on pages 2, 10 and 19 of 20, with exactly one link checked each time. It should click 13 from page 10 and expect one PageIndexChanging, one PageIndexChanged and a row of 10 to 16, then cancel a click and expect 7 to 13 with 10 checked. Setting the index between BeginInEdit and EndInEdit must move the row too. Reducing TotalPageCount to 3 must leave three links, and a template without the panel must still load and page.

@@ -6,9 +6,14 @@
  * index if the change was cancelled. Finally it notifies CanGoFirst and CanGoLast. The
  * InnerEditing flag stops the writes that ChangePageIndex makes from re-entering it through the
  * callback.
+ *
+ * The template may also supply a panel named PnlPages. The pager fills it with numbered links for
+ * the pages around CurrentPageIndex, at most MaxPageLinkCount of them, and a click on a link takes
+ * the same way through ChangePageIndex as the other buttons.
  */
 using WelraTec;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -27,6 +32,11 @@
         }
     }
 
+    [TemplatePart(Name = "BtnFirst", Type = typeof(Button))]
+    [TemplatePart(Name = "BtnPrevious", Type = typeof(Button))]
+    [TemplatePart(Name = "BtnNext", Type = typeof(Button))]
+    [TemplatePart(Name = "BtnLast", Type = typeof(Button))]
+    [TemplatePart(Name = "PnlPages", Type = typeof(Panel))]
     public class NavigationPager : Control, INotifyPropertyChanged
     {
         public static readonly DependencyProperty AttachElementProperty =
@@ -65,6 +75,12 @@
         typeof(NavigationPager),
         new PropertyMetadata(true));
 
+        public static readonly DependencyProperty MaxPageLinkCountProperty =
+        DependencyProperty.Register("MaxPageLinkCount",
+        typeof(int),
+        typeof(NavigationPager),
+        new PropertyMetadata(7, OnMaxPageLinkCountChanged));
+
         public int CurrentPageIndex
         {
             get { return (int)GetValue(CurrentPageIndexProperty); }
@@ -87,6 +103,17 @@
 
 
         /// <summary>
+        /// Largest number of page links shown at once in the PnlPages panel. Zero or less shows
+        /// none.
+        /// </summary>
+        public int MaxPageLinkCount
+        {
+            get { return (int)GetValue(MaxPageLinkCountProperty); }
+            set { SetValue(MaxPageLinkCountProperty, value); }
+        }
+
+
+        /// <summary>
         /// 改变附加的控件
         /// </summary>
         public UIElement AttachElement
@@ -105,12 +132,15 @@
             var self = d as NavigationPager;
             if (self != null)
             {
+                // Refreshed here and not in ChangePageIndex, so the links also follow writes made
+                // while the guard is set, such as the restored index after a cancel.
+                self.UpdatePageLinks();
                 self.ChangePageIndex((int)e.OldValue, (int)e.NewValue);
             }
         }
         /// <summary>
-        /// A change to the page count only refreshes the button states; CurrentPageIndex is not
-        /// clamped to it.
+        /// A change to the page count only refreshes the button states and the page links;
+        /// CurrentPageIndex is not clamped to it.
         /// </summary>
         private static void OnPageCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -118,6 +148,15 @@
             if (self != null)
             {
                 self.NotifyBtnEnabled();
+                self.UpdatePageLinks();
+            }
+        }
+        private static void OnMaxPageLinkCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var self = d as NavigationPager;
+            if (self != null)
+            {
+                self.UpdatePageLinks();
             }
         }
 
@@ -146,6 +185,10 @@
             {
                 btn_Last.Click += BtnLast_Click;
             }
+            // Links made for an earlier template belong to its discarded panel.
+            pageLinks.Clear();
+            pageLinkPanel = this.Template.FindName("PnlPages", this) as Panel;
+            UpdatePageLinks();
         }
         private void BtnLast_Click(object sender, RoutedEventArgs e)
         {
@@ -169,6 +212,73 @@
         private void BtnFirst_Click(object sender, RoutedEventArgs e)
         {
             SetCurrentPageIndex(1);
+        }
+
+        private void PageLink_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                SetCurrentPageIndex((int)((ToggleButton)sender).Tag);
+            }
+            finally
+            {
+                // The clicked link has already toggled itself. If the index did not change, because
+                // of a cancel or a click on the current page, only this puts the marks right.
+                UpdatePageLinks();
+            }
+        }
+
+
+        /// <summary>
+        /// Panel from the template that receives the page links, or null if it has none.
+        /// </summary>
+        private Panel pageLinkPanel;
+        /// <summary>
+        /// The links in display order. Kept apart from the panel's children, so that elements the
+        /// template itself puts there are left alone.
+        /// </summary>
+        private readonly List<ToggleButton> pageLinks = new List<ToggleButton>();
+
+        /// <summary>
+        /// Brings the links in line with CurrentPageIndex, TotalPageCount and MaxPageLinkCount.
+        /// Existing links are reused, so a clicked link stays in place and keeps the focus.
+        /// </summary>
+        private void UpdatePageLinks()
+        {
+            if (pageLinkPanel == null) return;
+            int count = Math.Max(0, Math.Min(MaxPageLinkCount, TotalPageCount));
+            while (pageLinks.Count > count)
+            {
+                var last = pageLinks[pageLinks.Count - 1];
+                last.Click -= PageLink_Click;
+                pageLinks.RemoveAt(pageLinks.Count - 1);
+                pageLinkPanel.Children.Remove(last);
+            }
+            while (pageLinks.Count < count)
+            {
+                var link = new ToggleButton();
+                link.Click += PageLink_Click;
+                pageLinks.Add(link);
+                pageLinkPanel.Children.Add(link);
+            }
+            int firstPage = GetFirstLinkedPage(count);
+            for (int i = 0; i < count; i++)
+            {
+                int page = firstPage + i;
+                pageLinks[i].Tag = page;
+                pageLinks[i].Content = page;
+                pageLinks[i].IsChecked = page == CurrentPageIndex;
+            }
+        }
+
+        /// <summary>
+        /// Centres the links on the current page, shifted at either end so that all of them are
+        /// used. With 7 links and 20 pages, page 10 gives 7 to 13 and page 19 gives 14 to 20.
+        /// </summary>
+        private int GetFirstLinkedPage(int count)
+        {
+            int firstPage = Math.Min(CurrentPageIndex - count / 2, TotalPageCount - count + 1);
+            return Math.Max(firstPage, 1);
         }
 
 
